While a wallpaper is sent to a device, the wizard does not say which file is going out, how large it is, or when the transfer has finished. Operators should see the file name, the size when the file can be read, and a confirmation.

The transfer is a single awaited call to TransferWallpaperFile with the item's FileName and FullPath. No message is issued directly before it, and none after it: once the call returns, the try block simply ends. A large image over a slow link therefore probably looks the same as a stalled step, and the operator cannot tell from this point which picture was picked. Everything needed for a better message is already at hand, because the name and path are passed to the call.

I want one message just before the await and one just after it, both through MessageCallback, which is how the step already talks to the wizard. Real progress in percent would be nicer, but the awaited call takes no progress argument, so that would mean changing the service and probably its other callers. Name and size give a fair idea of the wait without touching the call or its arguments.

The size must never become a new reason to fail. FullPath is probably a local path, but I only read the length when File.Exists says yes; otherwise the message carries the name alone and the service still receives the same path and decides for itself. I round up to whole kilobytes so that a tiny file does not show as 0 KB. If the file disappears between the check and the length read, the exception lands in the existing catch, as a failing transfer would. The confirmation sits after the await inside the try, so a transfer that throws never announces success. The file needs System.IO, and the header comment should mention the messages.

For beach.jpg with 2,500,000 bytes, the present lines go straight into the call and add no text. With the change the operator reads "Transferring wallpaper beach.jpg (2442 KB)" and then "Wallpaper beach.jpg transferred". If the path does not exist locally, the first text is "Transferring wallpaper beach.jpg". A test should pin both forms, their order around the service call, and the absence of the confirmation when the call throws.

@@ -3,9 +3,11 @@
  * WallpaperLogoService.TransferWallpaperFile as one wizard step. A default image item is never
  * sent and counts as success. An item without a file name or path fails before any service call.
  * Exceptions are logged and reported as failure. The exception is one that wraps a FaultException,
- * which is rethrown.
+ * which is rethrown. The messages name the file being sent, give its size when the file can be
+ * found locally, and confirm a finished transfer.
  */
 using System;
+using System.IO;
 using System.Threading.Tasks;
 using VisuNetCC.CommunicationServices;
 using VisuNetCC.Infrastructure;
@@ -52,7 +54,21 @@
                     return false;
                 }
 
+                // The size is only a hint for the operator. If the file is not found here, the
+                // message leaves it out and the service still gets the path unchanged.
+                var transferMessage = "Transferring wallpaper " + this.imageItem.FileName;
+                if (File.Exists(this.imageItem.FullPath))
+                {
+                    // Rounded up, so a very small file does not show as 0 KB.
+                    var sizeInKb = Math.Ceiling(new FileInfo(this.imageItem.FullPath).Length / 1024.0);
+                    transferMessage += " (" + sizeInKb + " KB)";
+                }
+
+                this.MessageCallback(transferMessage);
+
                 await wallpaperLogoService.TransferWallpaperFile(channel, context, deviceId, this.imageItem.FileName, this.imageItem.FullPath);
+
+                this.MessageCallback("Wallpaper " + this.imageItem.FileName + " transferred");
             }
             catch (Exception ex)
             {
